The Rooms screen cannot tell the view when there is nothing to show. When no controllable household has any groups, the view gets either no sections or sections with no rows, and it has no simple way to show an empty-state message. Likewise, to show or hide the list of groups in unsupported households, it has to track that collection's count itself. The screen should say directly whether it has any controllable rooms and whether it has any unsupported ones, and announce changes only when those answers actually change.

Today `Sync` reconciles `Sections` against `model.ControllableHouseholds`, reconciles each section's `Groups` against that household's groups, and then rebuilds `Unsupported` from the display names of groups in `model.UnsupportedHouseholds`, but only when the new list differs. The view model's only public surface is the two collections, the `Row` lookup and `Sync`. Whether the screen is empty is therefore never stated directly. A view that wants an empty-state placeholder would have to watch `Sections` and every section's `Groups` collection, and add and remove handlers as sections come and go. Being empty is also more than "no sections": a household with no groups still gets a section, titled "Rooms" when it is the only one. In that case `Sections.Count` is 1 and yet there is nothing to tap.

The unsupported list has the same problem on a smaller scale. A header or footer for it should appear only when there are names, and binding that to a collection count works unevenly across XAML stacks. Two boolean properties fix both: `IsEmpty`, true when no section holds any group row, and `HasUnsupported`, true when `Unsupported` has at least one name. `RoomsViewModel` already derives from `ObservableObject`, so `SetProperty` with private backing fields gives change notification. `SetProperty` only raises `PropertyChanged` when the value actually changes. That fits the file's existing care, seen in the `SequenceEqual` check, not to raise needless events on every `Sync`.

I compute both flags at the end of `Sync`, after the collections are reconciled, and derive them from the collections themselves rather than from the model lists. For `IsEmpty` I use `!Sections.Any(s => s.Groups.Any())` rather than a check on `households`. That way the flag describes exactly what the view is showing, and it cannot drift if the Zip pairing ever left a section out. For `HasUnsupported` I read `Unsupported.Count > 0` after the rebuild block, so the value holds whether or not the list was rebuilt this time.

I considered computed getters instead of stored fields, but those would never raise `PropertyChanged` unless `Sync` called `OnPropertyChanged` every time. That is exactly the needless notification I want to avoid. Storing the last value and letting `SetProperty` compare is simpler.

The initial values need thought. Before the first `Sync`, `Sections` and `Unsupported` are both empty. So `isEmpty` starts true and `hasUnsupported` starts false, matching the empty collections the constructor creates. `ShellViewModel` constructs the view model and calls `Rooms.Sync()`, so a real value probably replaces the initial one quickly. Either way the flags never contradict the collections.

Two examples. With one controllable household holding Kitchen and Den and no unsupported households, the code today produces one section titled "Rooms" with two rows and an empty `Unsupported`, and nothing else. With the new lines, the same `Sync` also sets `IsEmpty` to false, raising one change from the initial true, and leaves `HasUnsupported` false with no event. With one controllable household that has no groups and one unsupported household holding a group named Patio, there is again one section titled "Rooms", now with zero rows, and `Unsupported` holds "Patio". `IsEmpty` stays true and `HasUnsupported` becomes true. A second identical `Sync` raises no property changes at all.

Nothing existing changes: `Sections`, `Unsupported`, `Row` and the title rules behave as before, and `ShellViewModel`'s construction and `Sync` call still compile unchanged. The header comment describes what `Sync` maintains, so I extend it to mention the two flags. I also extend the class summary so it no longer implies the screen is only the collections.

Tests should pin down several things: the initial values before any `Sync`; `IsEmpty` staying true when households exist but have no groups; `IsEmpty` flipping back to true when the last group disappears; `HasUnsupported` tracking additions and removals; and each flag raising `PropertyChanged` exactly once on a real change and not at all on a repeated identical `Sync`.

@@ -2,7 +2,9 @@
  * Builds the Rooms screen from the model. Sync reconciles one section per controllable household
  * and one row per group within each, keyed by household id and coordinator id, then updates each
  * row and section title. Names of groups in unsupported households are kept as a flat list that is
- * rebuilt only when it changes.
+ * rebuilt only when it changes. At the end of each Sync two flags are refreshed from the reconciled
+ * collections, so the view can show an empty state and hide the unsupported list without watching
+ * every nested collection; like the list, they announce a change only when their value differs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,10 +14,13 @@
 namespace LocoSonos.Shell;
 
 /// <summary>The Rooms screen: every controllable household's groups, one
-/// section per household, plus the names of groups in unsupported households.</summary>
+/// section per household, plus the names of groups in unsupported households,
+/// and whether either of those has anything to show.</summary>
 public sealed class RoomsViewModel : ObservableObject
 {
     private readonly AppModel model;
+    private bool isEmpty = true;
+    private bool hasUnsupported;
 
     public RoomsViewModel(AppModel model)
     {
@@ -26,6 +31,23 @@
 
     public ObservableCollection<HouseholdSectionViewModel> Sections { get; }
     public ObservableCollection<string> Unsupported { get; }
+
+    /// <summary>
+    /// True when no section holds any group row, including when there are sections whose
+    /// households have no groups. True before the first Sync.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get => isEmpty;
+        private set => SetProperty(ref isEmpty, value);
+    }
+
+    /// <summary>True when <see cref="Unsupported"/> holds at least one name.</summary>
+    public bool HasUnsupported
+    {
+        get => hasUnsupported;
+        private set => SetProperty(ref hasUnsupported, value);
+    }
 
     /// <summary>
     /// Searches every section and returns the first row with that coordinator id, or null.
@@ -52,6 +74,9 @@
             }
         }
 
+        // Read from the reconciled sections so the flag matches exactly what the view shows.
+        IsEmpty = !Sections.Any(s => s.Groups.Any());
+
         var unsupported = model.UnsupportedHouseholds.SelectMany(h => h.Groups).Select(g => g.DisplayName).ToList();
         // Comparing first avoids clearing and refilling the list when nothing changed, which would
         // raise needless collection events.
@@ -63,6 +88,8 @@
                 Unsupported.Add(name);
             }
         }
+
+        HasUnsupported = Unsupported.Count > 0;
     }
 
     /// <summary>
